The controls settings test presses each toggle only once, and always presses both together. Two faults would slip through. A second press might not flip a setting back. One toggle might rewrite or store the other's setting. Players flip these options back and forth and change them one at a time, so the tests should cover repeated presses and each toggle on its own.

ControlsSettingsShowAndToggle seeds both "guiChange" and "meeleActive" with the same value and sends Start. It then calls GuiChange and MeleeChange one after the other and makes two checks: the combined text of both Text components matches Shown(turnedOn), and both stored values equal stored. The comment states the rule being tested: only 1 reads as Left and Active, and a toggle turns 0 into 1 and both 1 and 2 into 0.

That leaves two gaps. First, each toggle runs only once per case. A toggle that worked only from the value Start loaded would pass. So would one that could turn a setting on but never off again after the first change. Second, both toggles always run together and every check covers both settings at once. GuiChange could write melee's text or "meeleActive" as a side effect and every assertion would still pass.

For the first gap I extend the existing theory. After the current checks, both toggles are pressed again. Under the stated rule, a stored 1 becomes 0 and a stored 0 becomes 1. The expected display is Shown(!turnedOn) and the expected stored value is 1 - stored. Take setting 2. Start shows Right/Not Active. The first press stores 0 and still shows Right/Not Active. Today the test stops there, so the 2 case never shows that the setting can be turned on at all. With the second press it must store 1 and show Left hand / Active. Setting 0 goes to 1 and then back to 0. Setting 1 goes to 0 and then back to 1. A separate theory with more InlineData rows would mostly repeat the setup, so continuing the existing case is the lighter choice.

For the second gap, separate presses are a different scenario, so I add a new theory, ControlsAndMeleeToggleSeparately. It seeds both settings with 0 and presses only one toggle. It then checks each text and each stored value on its own. With controlsOnly true, the expected result is "Left hand" with "Not Active" and stored (1, 0). With controlsOnly false, it is "Right hand" with "Active" and stored (0, 1). The text strings are copied from the Shown helper so the expected format stays the same.

Both tests set every PlayerPrefs key they read before building the GUIChanger, because that state carries over between tests in this class. No existing assertion changes. Every current check still runs first in the same order.

@@ -168,6 +168,32 @@
 		Assert.Equal(Shown(turnedOn), controls.text + "|" + melee.text);
 		int stored = turnedOn ? 1 : 0;
 		Assert.Equal((stored, stored), (PlayerPrefs.GetInt("guiChange"), PlayerPrefs.GetInt("meeleActive")));
+		// A second press must flip each setting the other way, since the first left only 0 or 1.
+		changer.GuiChange();
+		changer.MeleeChange();
+		Assert.Equal(Shown(!turnedOn), controls.text + "|" + melee.text);
+		Assert.Equal((1 - stored, 1 - stored), (PlayerPrefs.GetInt("guiChange"), PlayerPrefs.GetInt("meeleActive")));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ControlsAndMeleeToggleSeparately(bool controlsOnly)
+	{
+		// Both start at 0; pressing one toggle must change only its own text and stored value.
+		PlayerPrefs.SetInt("guiChange", 0);
+		PlayerPrefs.SetInt("meeleActive", 0);
+		GUIChanger changer = Make<GUIChanger>("GUIChanger");
+		Text controls = Make<Text>("ControlsText"), melee = Make<Text>("MeleeText");
+		(changer.textObject, changer.textObjectMeelee) = (controls.gameObject, melee.gameObject);
+		changer.gameObject.SendMessage("Start");
+		if (controlsOnly)
+			changer.GuiChange();
+		else
+			changer.MeleeChange();
+		Assert.Equal("Controllers: \nCurrent settings: " + (controlsOnly ? "Left" : "Right") + " hand", controls.text);
+		Assert.Equal("Melee Button: \nCurrent settings: " + (controlsOnly ? "Not Active" : "Active"), melee.text);
+		Assert.Equal((controlsOnly ? 1 : 0, controlsOnly ? 0 : 1), (PlayerPrefs.GetInt("guiChange"), PlayerPrefs.GetInt("meeleActive")));
 	}
 
 	[Fact]
